A Dynadim device keeps its time-based flag and its override flag in one byte, but the feature can only change them one at a time. A caller who wants to set both has to make two separate requests. Each one reads the byte and writes it back, so in between the device runs with a combination nobody asked for.

Please let internal callers set both flags for a node in one request, with a single write. Afterwards, the time-based and override rows should both show what the device then holds. The existing single-flag calls must behave as they do now.

The two flags live together at 0x0D in bank 99: bit 0 is time-based, and bit 1 is set when override is disabled. SetOverrideMode always builds the whole byte from both values. A setter that is given only one flag therefore has to find out the other first. The override setter does this by passing _timeBasedBuffer alongside the requested value, and its comment says it follows the same read-then-write order as ResetTimeBased.

That is right for a change to one flag, but it serves a caller badly when both values are already known. Such a caller has to queue two requests, each with its own read, unlock, write and lock. The second request reads back a flag that the first has just written. Worse, the device sits in a mixed state between the two writes, and that state is neither the old setting nor the wanted one.

Take a device holding 0x02, which means time-based off and override disabled, and a caller who wants time-based on and override enabled. Today the time-based request reads 0x02, keeps the override bit and writes 1 + 2 = 0x03. The override request then reads 0x03, keeps the time-based bit and writes 1 + 0 = 0x01. The end result is correct, but 0x03 is live on the device for a while. With both values in one request, SetOverrideMode gets true and true and writes 0x01 directly, so 0x03 never appears.

I add an internal method, SetDimmingModes, that takes both values and the node and hands them to SetOverrideMode as they are. It needs no read beforehand, because nothing on the device has to be preserved between the two flags. It also stays clear of the buffer fields altogether, so it cannot pick up a value left over from an earlier read. The write sequence and the byte layout are the ones SetOverrideMode already has, so the device sees nothing it does not already understand.

I considered letting the existing setters take an optional second flag instead. ResetTimeBased and the override setter are overrides, so their signatures belong to the base class, and DynadimSceneFeature, DynadimSceneSync and others derive from this one. Changing those signatures would reach well past this need. A separate method leaves the single-flag paths exactly as they are, including the read that protects the other flag.

The rows need some thought. The override setter queues only a write after its read and adds no rows itself. A combined request touches two features, so I clear both tables at the start and queue a read of 0x0D after the write. One reply is enough to fill both, since the existing handlers each look at their own bit of message.Data[0]. The new reply handler simply calls HandleTimeBasedReply and HandleOverrideRead with the same message, so the rule that a clear bit 1 means enabled stays in one place. For a read-back of 0x01 the time-based row says true and the override row says true. For 0x02 both say false.

Reading back is better than adding rows from the requested values. If the write does not take effect, the rows show what the device really holds instead of what was hoped for. If no reply comes, the tables simply stay empty, which is also honest. The cost is one single-byte read, so the whole request is still one write and one read, against two of each for the two separate calls.

Both actions go through QueueActions as one list, so the read-back follows the write in the same way the present setters rely on their write following their read. I have to pick one feature for that list, and I use TimeBased. The consequence is that progress for the combined request is probably reported under that feature only, even though the override row is refilled as well. I state this in the method's documentation. It still has to be checked that adding an override row from a sequence queued under TimeBased causes no trouble in the base class.

Two comments also need to follow. The header says how a change to one flag works, and it should now also mention the path that sets both. In SetOverrideMode, it was previously safe to assume that every caller had read the byte first. That is no longer so, and the comment should say plainly that the whole byte is replaced and that a caller changing one flag must supply the other's current value.

A test should run all four combinations through the combined request and pin the byte written: 0x03 for time-based on with override off, 0x01 for both on, 0x00 for time-based off with override on, and 0x02 for both off. It should assert that exactly one write to 0x0D happens, that no read precedes it, and that one read follows. It should then feed a reply and check that each table gets its row from the right bit, including a reply that differs from the request. Finally, the single-flag setters should still show their read before their write.

@@ -4,7 +4,8 @@
  * message.Data into feature rows or scene objects. Scenes are read in two steps: the count byte at
  * 0x08 sets SceneCount, then a queued read fetches five bytes per scene from offset 52. The
  * time-based and override flags share the byte at 0x0D, so changing one first reads that byte into
- * buffer fields and then writes both flags back.
+ * buffer fields and then writes both flags back. Setting both flags together needs no read first:
+ * the byte is written once and then read back to fill the rows of both features.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,26 @@
         QueueActions(actions, Utility.FeatureSet.Dynadim.Override, NonRuleCommandPriority, node);
     } // fire and forget
 
+    /// <summary>
+    /// Sets the time based and the override mode together with a single write, then reads the byte
+    /// back so that the rows of both features show what the device holds.
+    /// The whole sequence is queued under the TimeBased feature.
+    /// </summary>
+    /// <param name="timeBased">True to turn the time based mode on</param>
+    /// <param name="overrideEnabled">True to enable the override</param>
+    /// <param name="node">The node to write to</param>
+    internal void SetDimmingModes(bool timeBased, bool overrideEnabled, NetworkNode node)
+    {
+        var actions = new List<Action>();
+        FeatureData[Utility.FeatureSet.Dynadim.TimeBased].Clear();
+        FeatureData[Utility.FeatureSet.Dynadim.Override].Clear();
+        // Both flags are given, so there is no current value to keep and no read is needed before
+        // the write. The device never holds a mix of old and new flags.
+        actions.Add(() => this.SetOverrideMode(node, timeBased, overrideEnabled));
+        actions.Add(() => this.ReadDimmingModes(node));
+        QueueActions(actions, Utility.FeatureSet.Dynadim.TimeBased, NonRuleCommandPriority, node);
+    }
+
     protected override void WriteEnabledCommand(bool enabled, NetworkNode node)
     {
         this.UnlockMemoryBank(99, node);
@@ -146,6 +167,12 @@
         this.ReadMemoryBank(99, 0x0D, 0x01, HandleTimeBasedReply, node);
     }
 
+    private void ReadDimmingModes(NetworkNode node)
+    {
+        // One read of the shared 0x0D byte serves both the time-based and the override rows.
+        this.ReadMemoryBank(99, 0x0D, 0x01, HandleDimmingModesReply, node);
+    }
+
     protected override void ReadMidnightLine(NetworkNode node)
     {
         this.ReadMemoryBank(99, 0x05, 0x02, HandleMidnightLineReply, node);
@@ -166,6 +193,13 @@
     {
         // Bit 0 of the 0x0D byte is the time-based flag.
         AddTimeBasedRow(Convert.ToBoolean(message.Data[0] & 0x01));
+    }
+
+    private void HandleDimmingModesReply(CommLayerInterface.CommunicationMessage message)
+    {
+        // Each handler decodes its own bit of the same byte and adds its own row.
+        HandleTimeBasedReply(message);
+        HandleOverrideRead(message);
     }
 
     protected override void HandleOverrideRead(CommLayerInterface.CommunicationMessage message)
@@ -240,7 +274,8 @@
     private void SetOverrideMode(NetworkNode node, bool timeReference = false, bool overrideEnabled = false)
     {
         // Bit 0 is set for time-based; bit 1 is set when override is disabled. For example,
-        // time-based on with override off gives 1 + 2 = 3.
+        // time-based on with override off gives 1 + 2 = 3. The whole byte is replaced, so a caller
+        // that changes only one flag has to pass the current value of the other.
         byte dataByte = (byte)((timeReference ? 1 : 0) + (overrideEnabled ? 0 : 2));
         UnlockMemoryBank(99, node);
         WriteMemoryBank(99, 0x0D, new byte[] { dataByte }, node);
